The detail query for JO sheets is hard to maintain. Looking up the nine item code names takes nine near-identical column lines and, further down, nine near-identical joins, and the two sets must agree by hand. The branch stock totals and the in-memory amount calculations sit in the same long method, so no part can be read or changed alone.

Please restructure GetDetailBySql so that each concern stands by itself and the code-name rule is stated once for each clause. This is a readability change only: the SQL text sent, its parameters, the returned rows and the calculated amounts must all stay exactly as they are.

GetDetailBySql does several jobs in one body. It writes a stock-total CTE, a long column list, a chain of joins and a filter, then binds parameters, runs the query and computes three amounts on every row. Each job is simple, but they follow one another with no boundary, so a reader who only wants to know how avg_rate is formed has to pass the whole SQL statement first.

The worst part is the code-name lookup. The select list holds nine statements that differ only in a digit, from pro_code1 to pro_code9, and the join section holds nine more. In a join line the digit occurs five times: twice in the alias at the start, then in the item column, in the alias again and in the type_no value. A slip in one of them, say b7 joined on type_no 'S1', still gives valid SQL and quietly returns the wrong name or an empty one.

The two groups also depend on each other. A column that reads b6.code_name needs a join that declares b6, yet the two stand well apart with the from clause and the other joins between them. Nothing in the code says that they share one range. I want that range to exist once, as a named count, with both groups running over it, so that they cannot drift apart in length.

I consider turning the whole statement into one verbatim string. That would drop the AppendLine noise, but the eighteen repeated lines would remain, and every row of the SQL would be touched for little gain. The StringBuilder already suits generated fragments, so I keep it and hand it to small private static helpers that append their own part. The main method then still reads in SQL order: stock totals, select, columns, joins, filter.

Another route is to replace the nine joins with one join against a grouped or pivoted lookup. That would be shorter SQL, but it changes the query plan and possibly the row count when a code has duplicate entries for a type. The aim here is structure, not a different query, so nine separate left joins are still what the server receives.

The helpers produce the same text as today. For index 3 the present code appends pro_code3=ISNULL(b3.code_name,''), as a literal. The new loop formats the same pattern with 3 in both positions and yields the same characters, trailing comma included. For the join at index 9 the pattern gives left join t_bd_base_code b9 on b9.code_id = i.pro_code9 and b9.type_no = 'S9', which again matches the literal it replaces.

The trailing comma deserves care. The last of the nine columns is followed by box_conn_qty, which closes the select list without a comma of its own. The column helper therefore ends every line with a comma, including the ninth, and I record that in its comment so that nobody moves the call to the end of the list without noticing. The loops run from 1 up to and including the count, because the aliases and type values start at 1.

The formatted values are only the loop index, never anything from a caller, so the statement stays fixed text with the same two parameters. The patterns contain no literal braces, so string.Format needs no escaping. The single quotes around the empty string and around the S values pass through untouched.

The stock CTE moves as a block. It keeps the leading semicolon, the ISNULL inside SUM, the average of avg_cost and the filter on @branch_no. It refers to a parameter that the main method binds, so the helper's summary says that the caller has to supply it. As far as I know, JOAppService builds another statement through sbSql that also opens with a stockQty CTE. I leave that one alone, since whether the two really match would have to be checked first.

The amount calculations become one method that takes a JODetailDTO and fills its three properties. The expressions keep their order, because avg_rate reads the sale_total that has just been assigned. I rename the local zky to saleTotal while it moves, as the old name says nothing about its content. The method mutates the row it receives, just as the loop body does now, and the loop shrinks to a single call.

An ordinary row shows that the result holds. With sale_price 2.5, real_qty 4, sub_amt 8 and no tax, the present body sets sale_total to 10, tax_amt to 0 and avg_rate to (10 − 8) / 10, which is 0.2. The new method evaluates the same expressions on the same values and gives 10, 0 and 0.2.

The zero case is the one I would most easily break by tidying. With no sale_price, sub_amt 113 and tax 0.13, sale_total is 0 and tax_amt is 113 × 0.13 / 1.13, which is 13. The divisor for avg_rate falls back to 1, so avg_rate becomes −113. That is an odd figure for a rate, but it is what the code returns today, and this work is not the place to redefine it. The same goes for a tax of exactly −1, where the divisor of tax_amt is zero both before and after.

The public surface does not move. GetDetailBySql keeps its name, parameter and return type, and the helpers and the count are private. They are static because none of them needs the service's state. The overview comment at the top says that the method fills the amounts itself, so I adjust that sentence to name where each part now lives. The comments on the CTE, the code names and the formulas travel with the code they explain.

A test should pin two things. The first is the returned rows for a sheet whose item has some of its nine codes set and some unmatched, checking that each name lands in the property with its own number and that the unmatched ones are empty strings. The second is the three amounts for an ordinary line and for one with a zero sale total, using figures like those above. Comparing the full SQL text before and after is a useful one-time check, but I would not keep it as a permanent test, since it would freeze the formatting.

@@ -3,7 +3,8 @@
  * retrieval and export naming. GetDetails validates its paging arguments, loads every line of a
  * sheet through GetDetailBySql, sorts the result and reports the full count. GetDetailBySql builds
  * one parameterised SQL query. It joins each detail line to its master, its item, the branch's
- * stock totals, its main supplier and nine code-name lookups. It then fills sale_total, tax_amt
+ * stock totals, its main supplier and nine code-name lookups. The AppendDetail helpers write the
+ * stock totals and the code-name parts of that query. FillDetailAmounts fills sale_total, tax_amt
  * and avg_rate in memory. The branch-area methods narrow queries from optional "pid" and "type"
  * entries in queryParams.
  */
@@ -109,14 +110,7 @@
                 return new List<JODetailDTO>();
             var branch_no = master.branch_no;
             var sb = new StringBuilder();
-            // The stockQty CTE totals stock per item for the sheet's branch only. ISNULL inside
-            // SUM counts missing quantities as zero, and avg_cost is averaged across that item's
-            // stock rows.
-            sb.AppendLine(";with stockQty as (");
-            sb.AppendLine("select branch_no=s.branch_no,s.item_no,stock_qty=SUM(ISNULL(s.stock_qty,0)),avg_cost=avg(avg_cost) from t_im_branch_stock s ");
-            sb.AppendLine("where branch_no = @branch_no");
-            sb.AppendLine("group by s.branch_no,s.item_no");
-            sb.AppendLine(")");
+            AppendDetailStockCte(sb);
             sb.AppendLine("select ");
             sb.AppendLine("flow_id = d.flow_id,");
             sb.AppendLine("row_id = d.row_id,");
@@ -147,15 +141,7 @@
             sb.AppendLine("product_area = i.product_area,");
             sb.AppendLine("sup_no = i.main_supcust,");
             sb.AppendLine("sup_name = sup.sup_name,");
-            sb.AppendLine("pro_code1=ISNULL(b1.code_name,''),");
-            sb.AppendLine("pro_code2=ISNULL(b2.code_name,''),");
-            sb.AppendLine("pro_code3=ISNULL(b3.code_name,''),");
-            sb.AppendLine("pro_code4=ISNULL(b4.code_name,''),");
-            sb.AppendLine("pro_code5=ISNULL(b5.code_name,''),");
-            sb.AppendLine("pro_code6=ISNULL(b6.code_name,''),");
-            sb.AppendLine("pro_code7=ISNULL(b7.code_name,''),");
-            sb.AppendLine("pro_code8=ISNULL(b8.code_name,''),");
-            sb.AppendLine("pro_code9=ISNULL(b9.code_name,''),");
+            AppendDetailCodeNameColumns(sb);
             sb.AppendLine("box_conn_qty = i.box_conn_qty");
             sb.AppendLine("from t_im_sheet_detail d");
             // Both inner joins drop any detail line whose sheet master or item record is absent.
@@ -167,17 +153,7 @@
             // The supplier name is looked up only among rows flagged 'S'; otherwise sup_name is
             // null.
             sb.AppendLine("left join t_bd_supcust_info sup on i.main_supcust = sup.supcust_no and sup.supcust_flag = 'S'");
-            // Each of the nine item codes pro_code1 to pro_code9 resolves against its own type_no,
-            // S1 to S9. An unmatched code becomes an empty string.
-            sb.AppendLine("left join t_bd_base_code b1 on b1.code_id = i.pro_code1 and b1.type_no = 'S1'");
-            sb.AppendLine("left join t_bd_base_code b2 on b2.code_id = i.pro_code2 and b2.type_no = 'S2'");
-            sb.AppendLine("left join t_bd_base_code b3 on b3.code_id = i.pro_code3 and b3.type_no = 'S3'");
-            sb.AppendLine("left join t_bd_base_code b4 on b4.code_id = i.pro_code4 and b4.type_no = 'S4'");
-            sb.AppendLine("left join t_bd_base_code b5 on b5.code_id = i.pro_code5 and b5.type_no = 'S5'");
-            sb.AppendLine("left join t_bd_base_code b6 on b6.code_id = i.pro_code6 and b6.type_no = 'S6'");
-            sb.AppendLine("left join t_bd_base_code b7 on b7.code_id = i.pro_code7 and b7.type_no = 'S7'");
-            sb.AppendLine("left join t_bd_base_code b8 on b8.code_id = i.pro_code8 and b8.type_no = 'S8'");
-            sb.AppendLine("left join t_bd_base_code b9 on b9.code_id = i.pro_code9 and b9.type_no = 'S9'");
+            AppendDetailCodeNameJoins(sb);
             sb.AppendLine("where d.sheet_no=@sheet_no");
 
             var pars = new List<SqlParameter>();
@@ -188,21 +164,74 @@
             var list = Repository.QueryReadUncommitted<JODetailDTO>(sb.ToString(), pars.ToArray());
             foreach (var item in list)
             {
-                // Missing price or quantity count as 0; for example sale_price 2.5 and real_qty 4
-                // give sale_total 10.
-                item.sale_total = item.sale_price.GetValueOrDefault(0) * item.real_qty.GetValueOrDefault(0);
-                // This takes the tax contained in a tax-inclusive amount; for example sub_amt 113
-                // at tax 0.13 gives 113 × 0.13 / 1.13 = 13.
-                item.tax_amt = item.sub_amt.GetValueOrDefault(0) * item.tax.GetValueOrDefault(0) / (1 + item.tax.GetValueOrDefault(0));
-                var zky = item.sale_total.GetValueOrDefault(0);
-                // The divisor becomes 1 when sale_total is 0, which avoids division by zero. For
-                // example, 10 and 8 give (10 − 8) / 10 = 0.2, while 0 and 5 give −5.
-                item.avg_rate = (zky - item.sub_amt.GetValueOrDefault(0)) / (zky == 0 ? 1 : zky);
+                FillDetailAmounts(item);
             }
 
             return list;
 
 
+        }
+
+        /// <summary>
+        /// How many item codes, pro_code1 onwards, are resolved to names on a detail line.
+        /// </summary>
+        private const int DetailCodeCount = 9;
+
+        /// <summary>
+        /// Appends the stockQty CTE. The caller has to bind @branch_no.
+        /// </summary>
+        private static void AppendDetailStockCte(StringBuilder sb)
+        {
+            // The stockQty CTE totals stock per item for the sheet's branch only. ISNULL inside
+            // SUM counts missing quantities as zero, and avg_cost is averaged across that item's
+            // stock rows.
+            sb.AppendLine(";with stockQty as (");
+            sb.AppendLine("select branch_no=s.branch_no,s.item_no,stock_qty=SUM(ISNULL(s.stock_qty,0)),avg_cost=avg(avg_cost) from t_im_branch_stock s ");
+            sb.AppendLine("where branch_no = @branch_no");
+            sb.AppendLine("group by s.branch_no,s.item_no");
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// Appends one code-name column per item code. Every line ends with a comma, so another
+        /// column has to follow. The aliases come from AppendDetailCodeNameJoins.
+        /// </summary>
+        private static void AppendDetailCodeNameColumns(StringBuilder sb)
+        {
+            // An unmatched code becomes an empty string.
+            for (int n = 1; n <= DetailCodeCount; n++)
+            {
+                sb.AppendLine(string.Format("pro_code{0}=ISNULL(b{0}.code_name,''),", n));
+            }
+        }
+
+        /// <summary>
+        /// Appends the joins that declare the aliases read by AppendDetailCodeNameColumns.
+        /// </summary>
+        private static void AppendDetailCodeNameJoins(StringBuilder sb)
+        {
+            // Each item code resolves against its own type_no: pro_code1 against S1, and so on.
+            for (int n = 1; n <= DetailCodeCount; n++)
+            {
+                sb.AppendLine(string.Format("left join t_bd_base_code b{0} on b{0}.code_id = i.pro_code{0} and b{0}.type_no = 'S{0}'", n));
+            }
+        }
+
+        /// <summary>
+        /// Fills sale_total, tax_amt and avg_rate from the values loaded for the line.
+        /// </summary>
+        private static void FillDetailAmounts(JODetailDTO item)
+        {
+            // Missing price or quantity count as 0; for example sale_price 2.5 and real_qty 4
+            // give sale_total 10.
+            item.sale_total = item.sale_price.GetValueOrDefault(0) * item.real_qty.GetValueOrDefault(0);
+            // This takes the tax contained in a tax-inclusive amount; for example sub_amt 113
+            // at tax 0.13 gives 113 × 0.13 / 1.13 = 13.
+            item.tax_amt = item.sub_amt.GetValueOrDefault(0) * item.tax.GetValueOrDefault(0) / (1 + item.tax.GetValueOrDefault(0));
+            var saleTotal = item.sale_total.GetValueOrDefault(0);
+            // The divisor becomes 1 when sale_total is 0, which avoids division by zero. For
+            // example, 10 and 8 give (10 − 8) / 10 = 0.2, while 0 and 5 give −5.
+            item.avg_rate = (saleTotal - item.sub_amt.GetValueOrDefault(0)) / (saleTotal == 0 ? 1 : saleTotal);
         }
 
         public override List<t_im_sheet_detail> GetDetailBySheetNo(string sheetNo)
